When a snowball slowdown ends, the soldier does not reliably get its own speed back. An odd speed comes back lower than it started, because the rounding done when slowing is never recovered. The undo also goes to whoever stands in the original cell at that moment. A soldier that was never slowed can therefore end up faster than it should be, while one that was slowed and has since moved stays slow. When the effect ends, the soldier that was slowed, and only that one, should regain exactly the speed it lost. The tile the snowball reports must not change.

The slowdown and its undo are meant to be mirror images, but they only share a cell key and a rate. Init multiplies the soldier's speed by the rate and floors the result. Destroy splits mTile back into a row and a column, takes the soldier in that cell, reverts its frame rate and divides its speed by mRate, flooring again. Nothing records who was slowed or how much speed was taken.

The rounding loss is the easiest part to see. The comment in Init uses 10 at rate 0.5, which becomes 5 and divides back to 10, so it looks sound. A soldier with speed 7 at the same rate goes to 3, since 3.5 is floored, and 3 divided by 0.5 gives 6. It has lost a point for good, and each further snowball can take more. A rate of 0 is worse: the speed becomes 0 and the undo computes zero divided by zero, which is not a usable speed at all.

The second fault is about identity. Destroy trusts the cell, not the soldier. If the slowed soldier leaves the cell and another with speed 10 takes its place, the newcomer is divided by 0.5 and walks away with 20, while the first keeps its reduced speed. The same thing happens without any movement if CanAddBuff is false when the snowball lands and true when it ends: nothing was slowed, yet the speed is still divided up.

I want the effect to remember what it did. In Init, inside the CanAddBuff branch, I keep the soldier in mSlowedSoldier and the difference between the old and the floored speed in mSpeedLoss. Destroy then adds that difference back. With 7 at 0.5 the speed becomes 3 and the loss is 4, so the end result is 7. With 10 it is 5 and 5, giving 10 as today. With a rate of 0 the whole speed is the loss and all of it returns.

Storing the original speed and writing it back would also cure the rounding, but it would wipe out anything else that changed the speed in the meantime. It also breaks when two snowballs overlap on one soldier. Starting from 10 at 0.5, the first takes 5 and the second takes 3, leaving 2. Adding the losses back gives 10 whichever ends first, whereas writing back saved values can leave the soldier at 5 if the first one ends before the second. One consequence is worth knowing: a flat bonus gained while slowed is now kept as it is and no longer scaled up by the division. A soldier going from 5 to 7 in between ends at 12, not 14.

Holding a reference raises the question of a soldier that is gone by the time the effect ends. The present code only ever touches soldiers found in objArray, and I want to keep that protection. So I look for the remembered soldier anywhere on the board and restore it only if it is there, which covers one that has moved and skips one that has been removed. The comparison is by reference, so an empty cell can never match. If objArray itself is null there is nothing to search and the undo is skipped, as it is now.

I keep the CanAddBuff check before restoring. What states it rules out still has to be checked; it probably guards against soldiers whose model cannot safely be touched, and dropping it would be a separate decision. It does mean that a soldier failing that check at the end keeps its reduced speed, just as it does today. It also still has to be checked whether a soldier model can be reused on the board with fresh data while a snowball is running, because a reference alone would not notice that.

The effect goes back to a pool, so its memory must not leak into the next use. Destroy clears both fields whether or not it restored anything, which also makes a second call harmless to the speed. mTile and mRate keep their values and meaning: the enemy skill code reads mRate, and callers split Tile on the underscore to get the row and column. The comments that describe the cell lookup and the division do need rewording, since neither is true any longer.

A test should pin the odd speed first: 7 at 0.5 reads 3 while slowed and 7 afterwards. Next, swap the slowed soldier with another before the effect ends, and expect the newcomer untouched and the slowed one restored in its new cell. A soldier that refuses buffs on landing and accepts them at the end should keep its speed. Finally, two overlapping snowballs on a soldier of speed 10 should bring it back to 10 in either order of ending.

@@ -2,8 +2,9 @@
  * Slows the soldier in one grid cell for a configured number of seconds. Init looks the soldier up
  * by row and column, then scales its animation frame rate and integer speed by the skill's
  * AttackMul. It also registers itself in the enemy special-skill list and starts a timer. When the
- * timer ends, Destroy parses the stored "row_col" key back into indices and undoes the slowdown on
- * whatever soldier now sits in that cell. It then leaves the list and goes back to the pool.
+ * timer ends, Destroy gives the slowed soldier back exactly the speed it lost, wherever on the board
+ * it now stands. Soldiers this effect did not slow are left alone. It then leaves the list and goes
+ * back to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     private string mTile;
     private int mTime;
     public float mRate;
+    // The soldier this snowball slowed, or null if it slowed nobody.
+    private SoldierItemModel mSlowedSoldier;
+    // How much speed was taken from that soldier, rounding included.
+    private int mSpeedLoss;
     public BossEffectSnowBall()
 
     {
@@ -32,8 +37,8 @@
             return;
         }
         SoldierItemModel soldier = DDPLogic.s_Instance.objArray[row][col];
-        // Kept as "row_col", for example "2_5", so Destroy can find the same cell again by
-        // splitting on the underscore.
+        // Kept as "row_col", for example "2_5", so callers can tell which cell was hit by
+        // splitting on the underscore. The soldier itself may move away from it later.
         mTile = row + "_" + col;
         skillId = int.Parse(enemySkillData.No);
         mTime = enemySkillData.ContinueTime;
@@ -45,9 +50,12 @@
         if (soldier.CanAddBuff())
         {
             soldier.animation2D.ChangeFrameRate(rate);
-            // Speed is floored after scaling; for example, 10 at rate 0.5 becomes 5, and Destroy
-            // divides 5 by 0.5 to get back 10.
-            soldier.GetsoldierItemInfoVo.speed = Mathf.FloorToInt(soldier.GetsoldierItemInfoVo.speed * rate);
+            // Speed is floored after scaling; for example, 7 at rate 0.5 becomes 3. The 4 lost is
+            // remembered, because dividing 3 by 0.5 would only give back 6.
+            int slowedSpeed = Mathf.FloorToInt(soldier.GetsoldierItemInfoVo.speed * rate);
+            mSlowedSoldier = soldier;
+            mSpeedLoss = soldier.GetsoldierItemInfoVo.speed - slowedSpeed;
+            soldier.GetsoldierItemInfoVo.speed = slowedSpeed;
         }
         StartCoroutine(SnowBallOver());
     }
@@ -59,19 +67,36 @@
     }
 
 
+    private bool IsOnBoard(SoldierItemModel soldier)
+    {
+        if (DDPLogic.s_Instance.objArray == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < DDPLogic.s_Instance.objArray.Count; i++)
+        {
+            for (int j = 0; j < DDPLogic.s_Instance.objArray[i].Count; j++)
+            {
+                if (object.ReferenceEquals(DDPLogic.s_Instance.objArray[i][j], soldier))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public override void Destroy()
     {
-        int _row = int.Parse(mTile.Split(new char[] { '_' })[0]);
-        int _col = int.Parse(mTile.Split(new char[] { '_' })[1]);
-        if (DDPLogic.s_Instance.objArray != null && DDPLogic.s_Instance.objArray.Count > _row && DDPLogic.s_Instance.objArray[_row].Count > _col)
+        // The slowed soldier may have moved or left the board since Init.
+        if (mSlowedSoldier != null && IsOnBoard(mSlowedSoldier) && mSlowedSoldier.CanAddBuff())
         {
-            SoldierItemModel soldier = DDPLogic.s_Instance.objArray[_row][_col];
-            if (soldier.CanAddBuff())
-            {
-                soldier.animation2D.RevertFrameRate();
-                soldier.GetsoldierItemInfoVo.speed = Mathf.FloorToInt(soldier.GetsoldierItemInfoVo.speed / mRate);
-            }
+            mSlowedSoldier.animation2D.RevertFrameRate();
+            mSlowedSoldier.GetsoldierItemInfoVo.speed += mSpeedLoss;
         }
+        // This object is pooled, so the next use must start with nobody slowed.
+        mSlowedSoldier = null;
+        mSpeedLoss = 0;
         if (InitiativeEnemySkill._Instance.EnemySpecialSkill.Contains(this))
         {
             InitiativeEnemySkill._Instance.EnemySpecialSkill.Remove(this);
